When a normal attack refuses to start, all a caller learns is that it refused. Being dead, blinded, out of range, short of MP, short of HP and having nobody to hit all look the same, so a HUD or an AI cannot tell the player to move closer or to wait for mana without repeating the attack's own cost and range rules. Let callers ask the skill why its latest check failed, and whether its latest cast found no target. When an attack is allowed or refused must stay exactly as it is today.

ValidateCondition answers with a bare bool. Its first test is a single condition that joins seven separate tests with "or": attacker HP at or below zero, CONDITION_BLIND, a failed IsAttackRange, and four cost comparisons. Any one of them sets flag to false, and an empty target search sets the same flag to false a few lines later. By the time the method returns, the knowledge of which test fired is gone, although the method had it for a moment.

That matters because the possible responses differ. Out of range calls for moving, too little MP calls for waiting, and blindness calls for neither. Anyone who wants to react properly today has to repeat the comparisons elsewhere, including the Cost_Type and Cost_Type2 pairs and the SKILL_USE_ADD_DISTANCE allowance. Such a copy would drift as soon as a rule here changed. The skill is the right owner of the answer, because it is the one doing the check.

I keep the bool result, since ValidateCondition is an override and its signature belongs to the base class. The reason goes beside it, in a publicly readable property that only this class can set. Its type is a small enum nested in the class, in the upper-case style that CONDITION_TYPE already uses. A string would push text and translation into the skill, and several separate flags could contradict each other. One value that is either NONE or a single cause is enough to pick a message or an AI action.

To get one cause out of the joined condition, I split it into a private method that returns at the first failing test. The order matters. With "or", evaluation stops at the first true operand, so a dead attacker never reaches IsAttackRange or the cost lookups. Early returns in the same sequence keep that property: HP, blindness, range, then cost. They also settle what happens when several things are wrong at once. A blinded attacker who also lacks mana is reported as blinded.

The cost comparisons need care because they are not symmetrical. MP fails only when it is strictly below the cost, while HP fails when it is equal to the cost or lower, so that paying cannot kill the attacker. I group the two MP cases under Cost_Type 0 and the two HP cases under Cost_Type 1, with the flat and fractional forms still chosen by Cost_Type2 being 1 or 2. Any other combination matches none of the four cost clauses now, and it still passes the cost stage afterwards.

Take Cost_Type 1, Cost_Type2 2, max HP 1000, fManaCost 0.1 and current HP 100, with the attacker alive, able to see and in range. Under the present lines, 100 <= 100 is true, flag becomes false and the caller gets false with nothing else to go on. Under the new lines the answer is still false, and the reason reads NOT_ENOUGH_HP. At HP 101 the cost stage passes in both versions, and the result then depends on the target search.

For a flat MP cost, take Cost_Type 0, Cost_Type2 1 and fManaCost 50. MP 49 is refused now and stays refused, with NOT_ENOUGH_MP as the reason. MP 50 is accepted at the cost stage in both versions, because 50 < 50 is false. If the search then finds nobody, the present code returns false just as it does for missing mana. The new code returns false with NO_TARGET, which is the distinction a caller needs.

A successful check does not settle the matter for good, because OnEnter_Casting selects targets again and can come up empty. I therefore set the reason there too, just before the branch for the no-target case. It is set to NO_TARGET or NONE each time, not only on failure. A continuous skill can cast repeatedly, and an empty application followed by one that finds somebody must not leave an old NO_TARGET behind. The branch itself keeps its test, so state handling does not move.

The value describes the latest check or cast, and the property's comment should say so. Before anything has run it is NONE, simply because that is the enum's first member, so NONE on an untouched skill does not mean the skill is ready. The bool from ValidateCondition remains the authority on that. The SKILL_TYPE constant that shares this class's name is a plain integer and is not affected.

Tests should pin each reason to one failing input, the two boundary cases at equality for MP and HP, and the precedence when the attacker is both blinded and short of mana. They should also check that a passing validation after a failed one returns the reason to NONE, and that an empty cast followed by one with targets does the same. Whichever HUD or AI code wants the reason still has to be wired up separately.

@@ -17,6 +17,23 @@
 	/// Redirect target agent, built once from the skill target table and reused on later casts.
 	/// </summary>
 	public TargetBase ChangeTargetAgent;
+	/// <summary>
+	/// Reasons a normal attack cannot go ahead, in the order they are checked.
+	/// </summary>
+	public enum USE_FAIL_REASON
+	{
+		NONE,
+		DEAD,
+		BLIND,
+		OUT_OF_RANGE,
+		NOT_ENOUGH_MP,
+		NOT_ENOUGH_HP,
+		NO_TARGET
+	}
+	/// <summary>
+	/// Outcome of the latest ValidateCondition or cast. It is also NONE before either has run.
+	/// </summary>
+	public USE_FAIL_REASON LastFailReason { get; private set; }
 	public override void BeginState()
 	{
 		base.BeginState();
@@ -27,17 +44,8 @@
 	}
 	public override bool ValidateCondition()
 	{
-		bool flag = true;
-		// Fails when the attacker is dead, blinded or out of range, with the
-		// SKILL_USE_ADD_DISTANCE fixed value passed to IsAttackRange. It also fails when the
-		// attacker cannot pay: Cost_Type 0 draws on MP and 1 on HP, and Cost_Type2 1 treats
-		// fManaCost as a flat amount while 2 treats it as a fraction of the maximum. E.g. max HP
-		// 1000 and fManaCost 0.1 under types 1/2 blocks use at HP 100 or less. HP must stay above
-		// the cost, while MP may equal it.
-		if (this.kLDPlayerController.GetLDPawnStat().HP <= 0f || this.kLDPlayerController.GetLDPawnStat().CheckCondition(CONDITION_TYPE.CONDITION_BLIND) || !this.kLDPlayerController.IsAttackRange((float)TableManager.GetFixCByParameter("SKILL_USE_ADD_DISTANCE").Value) || (this.kProperty.GetSkillProperty().Cost_Type == 0 && this.kProperty.GetSkillProperty().Cost_Type2 == 1 && this.kLDPlayerController.GetLDPawnStat().MP < this.kLDAgentOwner.fManaCost) || (this.kProperty.GetSkillProperty().Cost_Type == 0 && this.kProperty.GetSkillProperty().Cost_Type2 == 2 && this.kLDPlayerController.GetLDPawnStat().MP < this.kLDPlayerController.GetLDPawnStat().GetMaxMP() * this.kLDAgentOwner.fManaCost) || (this.kProperty.GetSkillProperty().Cost_Type == 1 && this.kProperty.GetSkillProperty().Cost_Type2 == 1 && this.kLDPlayerController.GetLDPawnStat().HP <= this.kLDAgentOwner.fManaCost) || (this.kProperty.GetSkillProperty().Cost_Type == 1 && this.kProperty.GetSkillProperty().Cost_Type2 == 2 && this.kLDPlayerController.GetLDPawnStat().HP <= this.kLDPlayerController.GetLDPawnStat().GetMaxHP() * this.kLDAgentOwner.fManaCost))
-		{
-			flag = false;
-		}
+		this.LastFailReason = this.CheckAttackerCondition();
+		bool flag = this.LastFailReason == USE_FAIL_REASON.NONE;
 		if (flag)
 		{
 			// Target search doubles as a condition: finding no target means the skill cannot
@@ -45,10 +53,41 @@
 			this.AddAffectionTargets(this.kLDPlayerController.FindTarget(this.GetTargetAgent()));
 			if (this.arrAffectTargets == null || this.arrAffectTargets.Length <= 0)
 			{
+				this.LastFailReason = USE_FAIL_REASON.NO_TARGET;
 				flag = false;
 			}
 		}
 		return flag;
+	}
+	/// <summary>
+	/// Returns the first reason the attacker itself cannot start the skill, or NONE.
+	/// </summary>
+	private USE_FAIL_REASON CheckAttackerCondition()
+	{
+		if (this.kLDPlayerController.GetLDPawnStat().HP <= 0f)
+		{
+			return USE_FAIL_REASON.DEAD;
+		}
+		if (this.kLDPlayerController.GetLDPawnStat().CheckCondition(CONDITION_TYPE.CONDITION_BLIND))
+		{
+			return USE_FAIL_REASON.BLIND;
+		}
+		if (!this.kLDPlayerController.IsAttackRange((float)TableManager.GetFixCByParameter("SKILL_USE_ADD_DISTANCE").Value))
+		{
+			return USE_FAIL_REASON.OUT_OF_RANGE;
+		}
+		// Cost_Type 0 draws on MP and 1 on HP. Cost_Type2 1 treats fManaCost as a flat amount,
+		// while 2 treats it as a fraction of the maximum. E.g. max HP 1000 and fManaCost 0.1 under
+		// types 1/2 blocks use at HP 100 or less. HP must stay above the cost, while MP may equal it.
+		if (this.kProperty.GetSkillProperty().Cost_Type == 0 && ((this.kProperty.GetSkillProperty().Cost_Type2 == 1 && this.kLDPlayerController.GetLDPawnStat().MP < this.kLDAgentOwner.fManaCost) || (this.kProperty.GetSkillProperty().Cost_Type2 == 2 && this.kLDPlayerController.GetLDPawnStat().MP < this.kLDPlayerController.GetLDPawnStat().GetMaxMP() * this.kLDAgentOwner.fManaCost)))
+		{
+			return USE_FAIL_REASON.NOT_ENOUGH_MP;
+		}
+		if (this.kProperty.GetSkillProperty().Cost_Type == 1 && ((this.kProperty.GetSkillProperty().Cost_Type2 == 1 && this.kLDPlayerController.GetLDPawnStat().HP <= this.kLDAgentOwner.fManaCost) || (this.kProperty.GetSkillProperty().Cost_Type2 == 2 && this.kLDPlayerController.GetLDPawnStat().HP <= this.kLDPlayerController.GetLDPawnStat().GetMaxHP() * this.kLDAgentOwner.fManaCost)))
+		{
+			return USE_FAIL_REASON.NOT_ENOUGH_HP;
+		}
+		return USE_FAIL_REASON.NONE;
 	}
 	public override void OnEnter_Casting()
 	{
@@ -86,6 +125,8 @@
 		{
 			this.AddAffectionTargets(this.kLDPlayerController.FindTarget(this.GetTargetAgent()));
 		}
+		// Set on every cast, so an earlier empty application does not linger as the reason.
+		this.LastFailReason = ((this.arrAffectTargets.Length <= 0) ? USE_FAIL_REASON.NO_TARGET : USE_FAIL_REASON.NONE);
 		// With no target, a non-continuous skill restores its state, while a continuous one
 		// returns without changing state.
 		if (this.arrAffectTargets.Length <= 0)
